The editor has no way to change which annotation is drawn on top of which. Every annotation goes to the top when it is added and stays at that depth. An arrow placed early can't be lifted above a highlight placed later, and a filled balloon can't be pushed behind a drawing.

The document should let one annotation be brought to the front, sent to the back, or moved up or down one step. The annotation list and the canvas must stay in the same order. The selection must be kept. Listeners should hear about the change only when the order actually changes.

The document keeps two things that must agree: the `_anotacoes` list and the `Children` of `Area`. Drawing order on a Canvas follows the order of `Children`, and `Adicionar` appends the visual to the end when it is not already there. In practice, then, the list order is the drawing order and nothing can change it. `Adicionar` appends, `Remover` takes out, and `Limpar` empties. None of them moves an existing annotation.

The obvious workaround is `Remover` followed by `Adicionar`, and it behaves badly. `Remover` clears `Selecionada` through the property when the removed annotation was selected, so `EstadoMudou` fires and the selection is lost. `AnotacoesMudaram` also fires twice for one logical change. The workaround can only move an annotation to the very top, never toward the bottom. And `Adicionar` puts the visual at the end of `Children`, above anything else the window has put on the canvas after the annotations. That could be an in-place text editor or a selection frame, and the window probably places such things there. For all these reasons, reordering has to be an operation of the document itself.

I want four public operations: bring to front, send to back, move up one step, and move down one step. In Portuguese, matching the rest of the class, they are `TrazerParaFrente`, `EnviarParaTras`, `Avancar` and `Recuar`. Each returns a bool saying whether anything moved, so a menu or key handler can tell a real move from a no-op. All four go through one private `Mover(anotacao, destino)`. It looks up the current index and refuses unknown annotations and targets outside the list. It also refuses a target equal to the current position. Otherwise it takes the annotation out of the list, inserts it at the target index, repositions its visual, and raises `AnotacoesMudaram` once.

The two extreme operations map directly onto `Mover`. Bring to front targets `_anotacoes.Count - 1` and send to back targets 0. The one-step operations look up the index first and target one above or one below. When the annotation isn't in the list they short-circuit to false. That way a missing annotation is never mistaken for index -1 plus one, which would be 0.

The canvas side needs more care. The simplest idea is to remove the visual and append it, or insert it at 0. That breaks as soon as `Children` holds anything besides annotation visuals, which is likely. The edited image, or an overlay owned by the window, would end up above or below the moved annotation in the wrong way. So I position the visual relative to its new neighbours in the list rather than at absolute positions in `Children`.

A private `PosicionarVisual(indice)` handles this. It first removes the visual from `Children`. If the annotation now has a predecessor in the list, the visual is inserted right after the predecessor's visual. If the annotation is now first and others remain, it is inserted right before the visual of the one that is now second. If neither anchor can be found, it falls back to appending, as `Adicionar` does today. Only the moved visual changes place, so every other child keeps its relative position.

This is correct because the other annotation visuals are already in list order relative to each other. Moving one element in the list keeps the others' order unchanged, so placing the moved visual between its new neighbours restores agreement.

Take a list [A, B, C] with `Children` as [img, A, B, C, overlay], where img and overlay stand for whatever else lives on the canvas. Today there is no operation for this at all. Remove-and-add on A would give a list of [B, C, A] and children [img, B, C, overlay, A], with A above the overlay and the selection cleared if A was selected. With the new code, `TrazerParaFrente(A)` makes the list [B, C, A]. It removes A to get [img, B, C, overlay], finds C at index 2, and inserts A at index 3. The result is [img, B, C, A, overlay], and it returns true.

The reverse case works the same way. `EnviarParaTras(C)` on the original state gives the list [C, A, B]. It removes C, finds A at index 1 in [img, A, B, overlay], and inserts C there. The result is [img, C, A, B, overlay], with img still at the bottom.

Now the edge cases. `TrazerParaFrente` on an empty list computes a target of -1 while the index lookup also gives -1. The origin check rejects it first, so the result is false with no event. Bringing the topmost annotation to front, or sending the bottom one back, hits the `destino == origem` check and returns false without raising anything. That matches the promise in the header comment that events fire only on real change. `Avancar` on the top annotation and `Recuar` on the bottom one fall outside the bounds and also return false.

The selection is deliberately not touched. `Selecionada` is a reference to the annotation, not an index, so it stays valid after a move and `EstadoMudou` stays silent. The same holds for `_proximoNumero`, since reordering doesn't change which numbers are present. `RecalcularProximoNumero` would give the same result before and after a move.

For the event, I raise `AnotacoesMudaram` rather than `EstadoMudou`. The annotation list is what changed, and listeners that redraw from `Anotacoes` are the ones that care. The header comment currently says the event fires when the list's contents change. I reword it to cover contents or order, and to name the reordering methods alongside `Adicionar`, `Remover` and `Limpar` as keeping list and canvas in step. The Portuguese class comment already warns callers off touching `Children` directly. I add a line there saying the list order is the drawing order, with the last one on top, since that is now a rule the class relies on.

Nothing existing changes shape. `Adicionar`, `Remover`, `Limpar`, the properties and both events keep their behaviour, so the window's current uses compile and behave as before. The new methods are on the class and not on `IDocumentoEditor`. The window holds a `DocumentoEditor` directly, so it can call them. Adding them to the interface can come later if another implementation ever needs them.

For `PosicionarVisual`, I use `var` for the visual instead of naming its type. The file only shows that it goes into `Children` and has `IsHitTestVisible`. `Children` is Avalonia's control list, which supports `IndexOf` and `Insert` as well as the `Add`, `Remove` and `Contains` the file already uses.

A test should build a document with three annotations and check both `Anotacoes` and `Area.Children` after each of the four operations. It should include a non-annotation child placed before and after the annotations, to pin down that those children keep their places. It should count `AnotacoesMudaram` firings: one per real move, none for front-on-top, back-on-bottom, or an annotation that was never added. It should also check that `EstadoMudou` doesn't fire and that `Selecionada` survives moving the selected annotation.

@@ -2,8 +2,9 @@
  * Holds the image being edited, its canvas, the list of placed annotations and the current tool
  * and style settings, and notifies listeners when any of these change. Every settable property
  * goes through Definir, which raises EstadoMudou only when the value actually differs. Adicionar,
- * Remover and Limpar keep the list and the canvas children in step. They raise AnotacoesMudaram
- * only when the list's contents really change.
+ * Remover, Limpar and the reordering methods keep the list and the canvas children in step, the
+ * list order being the drawing order. They raise AnotacoesMudaram only when the list's contents
+ * or order really change.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,7 @@
 // A imagem que se edita, as anotações postas, a ferramenta e as cores escolhidas.
 // Trocar qualquer coisa daqui repinta tudo que lê o estado. Nada de fora mexe direto nas
 // listas ou no Children dos controles, usa os métodos e propriedades daqui.
+// A ordem da lista é a ordem de desenho: a última fica por cima de todas.
 internal sealed class DocumentoEditor : IDocumentoEditor
 {
     private bool _balaoComFundo;
@@ -102,6 +104,12 @@
         }
     }
 
+    // Passa a anotação para cima de todas as outras
+    public bool TrazerParaFrente(Anotacao anotacao) => Mover(anotacao, _anotacoes.Count - 1);
+
+    // Passa a anotação para baixo de todas as outras
+    public bool EnviarParaTras(Anotacao anotacao) => Mover(anotacao, 0);
+
     public void Limpar()
     {
         // The selection and counter are reset through their fields, so no EstadoMudou is raised
@@ -120,6 +128,20 @@
         }
     }
 
+    // Sobe um degrau, fica por cima só da que estava logo acima dela
+    public bool Avancar(Anotacao anotacao)
+    {
+        int indice = _anotacoes.IndexOf(anotacao);
+        return indice >= 0 && Mover(anotacao, indice + 1);
+    }
+
+    // Desce um degrau, fica por baixo só da que estava logo abaixo dela
+    public bool Recuar(Anotacao anotacao)
+    {
+        int indice = _anotacoes.IndexOf(anotacao);
+        return indice >= 0 && Mover(anotacao, indice - 1);
+    }
+
     // O próximo número é sempre um a mais que o maior que está na imagem.
     public void RecalcularProximoNumero()
     {
@@ -136,6 +158,22 @@
         ProximoNumero = maior + 1;
     }
 
+    private bool Mover(Anotacao anotacao, int destino)
+    {
+        // Unknown annotations, targets past either end and moves to the same place are refused
+        // without raising anything. The selection is a reference, so it survives the move.
+        int origem = _anotacoes.IndexOf(anotacao);
+        if (origem < 0 || destino < 0 || destino >= _anotacoes.Count || destino == origem)
+        {
+            return false;
+        }
+        _anotacoes.RemoveAt(origem);
+        _anotacoes.Insert(destino, anotacao);
+        PosicionarVisual(destino);
+        AnotacoesMudaram?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     private void Definir<T>(ref T campo, T valor)
     {
         // Values equal by the type's default comparer return early, so listeners are not repainted
@@ -147,4 +185,34 @@
         campo = valor;
         EstadoMudou?.Invoke(this, EventArgs.Empty);
     }
+
+    private void PosicionarVisual(int indice)
+    {
+        // The visual goes right above the visual of the annotation below it in the list, or right
+        // below the one above it when it is now the lowest, so other children of Area keep their
+        // places. Without an anchor it is appended, as Adicionar does.
+        var visual = _anotacoes[indice].Visual;
+        Area.Children.Remove(visual);
+        int posicao = -1;
+        if (indice > 0)
+        {
+            int abaixo = Area.Children.IndexOf(_anotacoes[indice - 1].Visual);
+            if (abaixo >= 0)
+            {
+                posicao = abaixo + 1;
+            }
+        }
+        else if (_anotacoes.Count > 1)
+        {
+            posicao = Area.Children.IndexOf(_anotacoes[1].Visual);
+        }
+        if (posicao < 0)
+        {
+            Area.Children.Add(visual);
+        }
+        else
+        {
+            Area.Children.Insert(posicao, visual);
+        }
+    }
 }
